The heart timer gives no hint that unlimited hearts are about to run out. It keeps the same event colours until the very moment the mode ends, then jumps to the regular ones, so a player can start a level believing hearts are still free. In the last minute of unlimited hearts, the timer's text and outline colours should pulse gently between the event and regular sets, starting from the event colours, on every existing counter by default. Designers need to tune the length of that stretch and the pulse speed per counter, hold a steady blend instead, or switch it off. Outside that stretch the colours behave as today.

The timer has two looks, an event set and a regular set, each made of two gradient colours and an outline colour. Which one applies depends on a single boolean, m_unlimitedHeartsFlag, which UpdateTimerColor compares with isUnlimitedHeartsActive. The colours change only when that boolean flips. That is economical, but it means the colours can say "unlimited" or "not unlimited" and nothing in between.

The gap is at the end of the unlimited period. With five minutes left and with two seconds left, the state is the same, so the colours are the same. The first visible change in colour comes when the mode is already over, which is too late to influence a decision. The timer text probably counts down beside it, but a small number is easy to miss, while the colours are the part of this component meant to be noticed at a glance.

The information needed already exists on the service. Besides the active state, it offers unlimitedHeartsTimeLeft as a nullable TimeSpan, so I can decide that the end is near without asking for anything new. The two colour sets are also there in the inspector. Pulsing between them carries meaning: the player sees the regular look breaking through the event look, which is exactly what is about to happen. A third set of warning colours would need every existing counter to be filled in by hand, and until then it would show whatever default colour an unset field holds.

A boolean cannot carry three states, so I replace the flag with a small private enum: Regular, Unlimited and EndingSoon. I could keep the flag and put a second boolean next to it, but then one combination, ending soon while not unlimited, would be meaningless and every reader would have to work out that it never happens. The field is private and has no SerializeField attribute, so replacing it touches no prefab and no other class.

GetTimerColorMode makes the decision in one place, and both OnEnable and UpdateTimerColor use it. If the service is not in unlimited mode the answer is Regular, whatever the time left says. If the time left is missing, the answer is Unlimited: there is no known end to warn about, and pulsing without one would be a guess. Otherwise the remaining seconds are compared with the configured stretch, and the boundary itself counts as ending, so exactly 60 seconds left with the default of 60 already pulses.

Switching it off needs its own check. If I relied on the comparison alone, a stretch of zero would still count as ending at exactly zero seconds left, or below zero if the service lags a moment before dropping the mode. So a stretch of zero or less returns Unlimited before any comparison, which gives the same two looks as now.

For the pulse I considered deriving the phase from the time left itself, which would let the last pulse land on the regular colours. That depends on how finely the service reports the time. If it returned whole seconds, a one-second pulse would be sampled at the same point every time and would appear frozen. I have not checked that, and I do not want the look to hang on it. The time left therefore decides only whether to pulse, and Time.unscaledTime decides how far along the pulse is. Unscaled time also keeps it moving if a popup sets the time scale to zero.

EnterTimerColorMode records the start time when a mode begins. The wave is half minus half the cosine of the elapsed pulses, so it is zero at the start, one at half a pulse and zero again after a full one. The stretch therefore begins on the plain event colours with no jump at the moment it starts. The end can still jump, since the mode may end anywhere in a pulse, but by then the player has been warned for the whole stretch.

Some numbers make this concrete. Take a red channel of 1.0 in m_eventColor1 and 0.2 in m_regularColor1, with unlimited hearts active and 30 seconds left. Today the flag is true and the service is active, so neither branch of UpdateTimerColor runs and the channel stays at 1.0. With the new rule the mode has been EndingSoon since 60 seconds. A quarter second after entering, the share of the regular colour is 0.5 and the channel is 0.6. At half a second the share is 1 and the channel is 0.2. At one full second it is back at 1.0.

With 90 seconds left, nothing is different. The mode is Unlimited, the share is 0 and the colours are set once on entering, then left alone. When the mode ends, the service stops reporting active, the result is Regular, the share is 1 and the regular set is applied once. Going through Color.Lerp at share 1 can differ from the stored colour by float rounding at most, which is far below what a display can show.

SetTimerColor now takes that share instead of a boolean. One routine then covers all three modes, and the two gradient colours and the outline always move together. Leaving the boolean version in place and adding a separate pulsing setter would mean two places that must agree on which components are coloured. The cost of the pulse is that these components are set every frame during the stretch, which probably rebuilds the text mesh each time. That is limited to the final stretch, and the steady modes still set colours only on a transition.

Both new settings have initial values in the code, 60 seconds for the stretch and 1 second for a pulse. Unity keeps such initial values when a saved component has no entry for a field, so existing counters start pulsing without being opened and saved again. A pulse length of zero or less cannot be divided by, so it gets a useful meaning: a constant half-and-half blend, which suits a screen where motion would distract. The tooltips state both special cases, because the inspector is where designers will meet them.

Re-enabling works without extra care. OnEnable enters whatever mode applies at that moment, so a counter reopened with 20 seconds left starts pulsing from the event colours straight away. The collection HUD and the lose popup both hold a HeartCounter and subscribe to PlusClickEvent, and the popup also assigns m_heartService itself. Neither name changes. If the service arrives after enabling, the enum's default of Regular plays the same part as the flag's default of false, and the next comparison picks up an active unlimited mode.

Tests should pin the mode decision first: inactive gives the regular colours even with a short time left, active without a time left gives the steady event colours, 61 seconds stays steady and 60 pulses, and a stretch of zero never pulses. For the blend, the colours should equal the event set on entry and lie halfway between the sets when the pulse length is zero. A last case should let the service drop the unlimited mode in the middle of a pulse and check that the regular colours are applied and then stay put.

@@ -2,9 +2,11 @@
  * Shows the player's hearts and a countdown in the UI by polling the assigned HeartService every
  * frame. OnEnable subscribes the plus button and applies the colour set that matches the service's
  * current unlimited-hearts state. Update then refreshes the timer text, the colours, the count and
- * the plus button's visibility. The colours are only swapped when the unlimited state flips, which
- * is tracked in m_unlimitedHeartsFlag. Plus clicks are forwarded as PlusClickEvent. With no
- * service assigned, every lifecycle method returns at once and the component stays inert.
+ * the plus button's visibility. The colours are swapped when the mode tracked in m_timerColorMode
+ * changes. In the last stretch of unlimited hearts they also pulse every frame between the event
+ * and the regular set, to warn that the mode is about to end. Plus clicks are forwarded as
+ * PlusClickEvent. With no service assigned, every lifecycle method returns at once and the
+ * component stays inert.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -16,6 +18,17 @@
 {
 	public class HeartCounter : MonoBehaviour
 	{
+		/// <summary>
+		/// Names the colour treatments of the timer. EndingSoon is the last stretch of unlimited
+		/// hearts, in which the colours pulse instead of holding still.
+		/// </summary>
+		private enum TimerColorMode
+		{
+			Regular,
+			Unlimited,
+			EndingSoon
+		}
+
 		// Fields
 		[SerializeField]
 		private Text m_countText;
@@ -28,6 +41,12 @@
 		[SerializeField]
 		private GameObject m_unlimitedIcon;
 		[SerializeField]
+		[Tooltip("Seconds of unlimited hearts left at which the timer colours start to pulse. Zero or less turns the pulse off.")]
+		private float m_endingSoonSeconds = 60f;
+		[SerializeField]
+		[Tooltip("Seconds that one full pulse takes. Zero or less holds a steady halfway blend.")]
+		private float m_endingSoonPulseSeconds = 1f;
+		[SerializeField]
 		private GradientColor m_textColorComponent;
 		[SerializeField]
 		private BetterOutline m_outlineComponent;
@@ -44,10 +63,15 @@
 		[SerializeField]
 		private Color m_eventOutlineColor;
 		/// <summary>
-		/// Holds the unlimited state that the colours were last set for. UpdateTimerColor compares
-		/// it with the service each frame, so SetTimerColor only runs on a transition.
-		/// </summary>
-		private bool m_unlimitedHeartsFlag;
+		/// Holds the mode that the colours were last set for. UpdateTimerColor compares it with the
+		/// service each frame, so the steady modes only set the colours on a transition.
+		/// </summary>
+		private TimerColorMode m_timerColorMode;
+		/// <summary>
+		/// Unscaled time at which the current mode was entered. The pulse is measured from here, so
+		/// it starts on the plain event colours.
+		/// </summary>
+		private float m_timerColorModeStartTime;
 
 		// Events
 		public event Action PlusClickEvent;
@@ -62,8 +86,7 @@
 				return;
 			}
 			m_plusButton.onClick.AddListener(OnPlusButtonClicked);
-			m_unlimitedHeartsFlag = m_heartService.isUnlimitedHeartsActive;
-			SetTimerColor(m_unlimitedHeartsFlag);
+			EnterTimerColorMode(GetTimerColorMode());
 		}
 
 		private void OnDisable()
@@ -87,6 +110,24 @@
 			UpdatePlusButtonVisibility();
 		}
 
+		/// <summary>
+		/// Reads from the service which colour treatment applies right now.
+		/// </summary>
+		private TimerColorMode GetTimerColorMode()
+		{
+			if (!m_heartService.isUnlimitedHeartsActive)
+			{
+				return TimerColorMode.Regular;
+			}
+			// Without a time left there is no known end to warn about, so the colours stay steady.
+			TimeSpan? timeLeft = m_heartService.unlimitedHeartsTimeLeft;
+			if (m_endingSoonSeconds <= 0f || !timeLeft.HasValue)
+			{
+				return TimerColorMode.Unlimited;
+			}
+			return (timeLeft.Value.TotalSeconds <= m_endingSoonSeconds) ? TimerColorMode.EndingSoon : TimerColorMode.Unlimited;
+		}
+
 		private void OnPlusButtonClicked()
 		{
 			if (null != PlusClickEvent)
@@ -166,30 +207,60 @@
 
 		private void UpdateTimerColor()
 		{
-			// Each branch handles one direction of the transition and updates the flag before
-			// recolouring. Both checks are false while the state is unchanged.
-			if (m_heartService.isUnlimitedHeartsActive && !m_unlimitedHeartsFlag)
-			{
-				m_unlimitedHeartsFlag = true;
-				SetTimerColor(m_unlimitedHeartsFlag);
-				return;
-			}
-			if (!m_heartService.isUnlimitedHeartsActive && m_unlimitedHeartsFlag)
-			{
-				m_unlimitedHeartsFlag = false;
-				SetTimerColor(m_unlimitedHeartsFlag);
-			}
-		}
-
-		/// <summary>
-		/// Picks the event gradient pair and outline colour in unlimited mode, and the regular ones
-		/// otherwise.
-		/// </summary>
-		private void SetTimerColor(bool isUnlimitedHearts)
-		{
-			m_textColorComponent.firstColor = (isUnlimitedHearts ? m_eventColor1 : m_regularColor1);
-			m_textColorComponent.secondColor = (isUnlimitedHearts ? m_eventColor2 : m_regularColor2);
-			m_outlineComponent.effectColor = (isUnlimitedHearts ? m_eventOutlineColor : m_regularOutlineColor);
+			TimerColorMode mode = GetTimerColorMode();
+			if (mode != m_timerColorMode)
+			{
+				EnterTimerColorMode(mode);
+				return;
+			}
+			// The steady modes keep the colours they were entered with. Only the pulse needs new
+			// ones every frame.
+			if (mode == TimerColorMode.EndingSoon)
+			{
+				SetTimerColor(GetRegularColorShare());
+			}
+		}
+
+		/// <summary>
+		/// Makes the given mode current, restarts the pulse clock and applies the mode's first
+		/// colours.
+		/// </summary>
+		private void EnterTimerColorMode(TimerColorMode mode)
+		{
+			m_timerColorMode = mode;
+			m_timerColorModeStartTime = Time.unscaledTime;
+			SetTimerColor(GetRegularColorShare());
+		}
+
+		/// <summary>
+		/// Tells how much of the regular colours the current mode shows: 0 is the plain event set
+		/// and 1 the plain regular set. While unlimited hearts are ending, the share swings from 0
+		/// to 1 and back once per pulse.
+		/// </summary>
+		private float GetRegularColorShare()
+		{
+			if (m_timerColorMode != TimerColorMode.EndingSoon)
+			{
+				return (m_timerColorMode == TimerColorMode.Regular) ? 1f : 0f;
+			}
+			if (m_endingSoonPulseSeconds <= 0f)
+			{
+				return 0.5f;
+			}
+			// Unscaled time keeps the pulse moving while the game is paused.
+			float pulses = (Time.unscaledTime - m_timerColorModeStartTime) / m_endingSoonPulseSeconds;
+			return 0.5f - 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+		}
+
+		/// <summary>
+		/// Blends the gradient pair and the outline colour from the event set towards the regular
+		/// set by the given share.
+		/// </summary>
+		private void SetTimerColor(float regularShare)
+		{
+			m_textColorComponent.firstColor = Color.Lerp(m_eventColor1, m_regularColor1, regularShare);
+			m_textColorComponent.secondColor = Color.Lerp(m_eventColor2, m_regularColor2, regularShare);
+			m_outlineComponent.effectColor = Color.Lerp(m_eventOutlineColor, m_regularOutlineColor, regularShare);
 		}
 	}
 }
